The announcement marquee on the profile page copes badly when a reload brings nothing back. The list of announcements is emptied before each request, yet the scrolling and the delayed resume after the pointer leaves still try to move to a next title, which throws on the UI thread when there is none. After a failed request, the old title and hand cursor also stay on screen although clicking does nothing. When a load fails or returns no announcements, the marquee should go blank and still, raise no exception, and work normally again after the next successful load.

The trouble starts with the order of events in a load. `_horseRaceLampAnnList` is cleared before the request goes out, while the storyboard from an earlier load may still be running. From that moment until a good response arrives, two pieces of code can run against an empty list: the storyboard's completion handler, and the delayed restart that is queued when the pointer leaves the marquee. Both work out a next index and read the title at that index straight away, with no check that a title exists.

The arithmetic shows why this fails. Take three titles with `n_index` at 1. The present expression compares 1 with `Count - 1`, which is 2, finds no match and moves to 2, which is right. Now let a reload empty the list while the index is 1. `Count - 1` is -1, 1 does not equal it, and the index becomes 2. Reading item 2 of an empty list throws `ArgumentOutOfRangeException`. It happens inside an event handler or a dispatcher callback, so nothing in these lines catches it.

The delayed path deserves separate attention. It sleeps for 3000 milliseconds on a worker task and only then returns to the UI thread. Any check made before the sleep says nothing about the list after it, because a reload can empty the list during the wait. The check therefore has to sit inside the dispatched action, next to the code that uses the list.

The two paths hold the same five statements: index, text, tooltip, tag and restart. I could put the same guard into both, but then the rule lives in two copies that can drift apart. I prefer one method, `AdvanceHorseRaceLamp`, which returns when the list is empty and otherwise does exactly what both places do today. With three titles and the index at 2 it still wraps to 0. With a single title it stays at 0 and restarts. With an empty list the index keeps its value and the storyboard is not restarted.

The second half of the problem is what the user sees. When the response holds no announcements, the label is blanked and the cursor becomes an arrow, but the storyboard is not stopped, and the tooltip and the tag keep the values of the last title. When the request fails, the handler only logs. A title from an earlier load then stays on screen with a hand cursor, although the list behind it is empty and a click leads nowhere. To a user that looks like a broken link.

Both outcomes mean the same thing to the marquee, so both should end in the same state. `ClearHorseRaceLamp` empties the list, stops the storyboard, blanks the text, drops the tag and the tooltip and sets the arrow cursor. I empty the list before stopping the storyboard on purpose: if stopping it happens to raise the completion event, or an advance is already queued, that step finds nothing to show and does not start the animation again.

I did consider leaving the old list in place until a new one arrives, so that a failed reload would go on scrolling the previous titles. That is tempting, but the load empties the list deliberately, and old announcements could belong to a previous customer or region, since the profile page probably loads again when those change. Blanking the marquee fits what an empty response already does to the label, so it is the smaller change in behaviour.

The failure handler may run off the UI thread, so the clearing goes through `Dispatcher.BeginInvoke`, as the delayed restart does. Two loads can also overlap, and a late failure from one should not wipe titles that the other has just delivered. For that reason the failure path clears only when the list is still empty at the time the action runs. The three log calls stay as they are, since they already record the failure and this change is about the state left behind.

One point needs a check. On a first load that fails or comes back empty, the storyboard has never begun, and it is now asked to stop. As far as I know WPF treats that as harmless and at most writes a trace message, but I want to confirm it on the framework version in use. While a reload is still pending, the old title may rest at the end of its pass until the answer arrives, and I accept that.

Tests should pin down the advance step first: an empty list leaves the index and the text alone and throws nothing, three titles run 0, 1, 2, 0, and one title stays at 0. Beyond that, a failed request after a good one should leave an empty label, no tag, no tooltip and an arrow cursor. A list emptied during the three-second wait should give no exception, and a failure that arrives after another load has delivered titles should leave those titles alone.

@@ -160,8 +160,9 @@
             if (string.IsNullOrEmpty(_userId))
                 return;
 
-            // The list is emptied before the request, so the mouse handlers see an empty list
-            // until a response arrives.
+            // The list is emptied before the request, so the mouse handlers and the advance step
+            // see an empty list until a response with announcements arrives. It stays empty if the
+            // request fails or returns none.
             _horseRaceLampAnnList.Clear();
             var res_ann = new AsyncRequestExecuter<AnnListGetResponse>()
                 .ConfigureRequest(_announcementService.GetHorseRaceLampAnnList(ApplicationContext.Current.AccessToken,
@@ -209,10 +210,9 @@
                         }
                         else
                         {
-                            // With no announcements the label is blanked and the hand cursor is
-                            // dropped, because the click handler would do nothing.
-                            labcanva1.Text = "";
-                            canva1.Cursor = bdHorseRaceLamp.Cursor = Cursors.Arrow;
+                            // With no announcements the marquee is stopped and blanked, so nothing
+                            // from an earlier load stays on screen.
+                            ClearHorseRaceLamp();
                         }
                     }));
                 })
@@ -224,18 +224,54 @@
                         LANTAVO.Common.LogHelper.ExceptionLog(LOG_NAME, "Error getting Horse Race Lamp Ann List", response.ErrorException);
                     LANTAVO.Common.LogHelper.ExceptionLog(LOG_NAME, "Error getting Horse Race Lamp Ann List", new Exception(response.ErrorMessage));
                     LANTAVO.Common.LogHelper.ExceptionLog(LOG_NAME, "Error getting Horse Race Lamp Ann List", new Exception(response.Content));
+                    // The list was emptied before the request, so a failure ends in the same blank
+                    // state as an empty response. Titles that another load has delivered in the
+                    // meantime are kept.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (_horseRaceLampAnnList.Count == 0)
+                            ClearHorseRaceLamp();
+                    }));
                 });
             res_ann.Execute();
         }
         private void Storyboard_imgs_Completed(object sender, EventArgs e)
         {
-            // Each 10-second pass moves to the next title and wraps to 0 after the last. With 3
-            // items the index runs 0, 1, 2, 0.
+            // Each 10-second pass ends by moving to the next title.
+            AdvanceHorseRaceLamp();
+        }
+        /// <summary>
+        /// 停止并清空滚动公告
+        /// </summary>
+        private void ClearHorseRaceLamp()
+        {
+            // The list is emptied before the storyboard is stopped, so an advance that is already
+            // on its way finds no title and does not start the marquee again.
+            _horseRaceLampAnnList.Clear();
+            _storyboard_imgs.Stop();
+            labcanva1.Text = "";
+            labcanva1.Tag = null;
+            this.canva1.ToolTip = null;
+            // The hand cursor is dropped, because the click handler would do nothing.
+            canva1.Cursor = bdHorseRaceLamp.Cursor = Cursors.Arrow;
+        }
+        /// <summary>
+        /// 切换到下一条滚动公告
+        /// </summary>
+        private void AdvanceHorseRaceLamp()
+        {
+            // A reload empties the list while a pass or a delayed resume may still be pending.
+            // There is no title to show then, and the next successful load starts the marquee.
+            if (_horseRaceLampAnnList.Count == 0)
+                return;
+
+            // The index wraps to 0 after the last title. With 3 items it runs 0, 1, 2, 0.
             n_index = n_index == _horseRaceLampAnnList.Count - 1 ? 0 : n_index + 1;
             labcanva1.Text = _horseRaceLampAnnList[n_index].Title;
             this.canva1.ToolTip = _horseRaceLampAnnList[n_index].Title;
             labcanva1.Tag = _horseRaceLampAnnList[n_index].Id;
-            // Restarting the storyboard here makes the marquee loop forever, one title per pass.
+            // Restarting the storyboard here keeps the marquee looping, one title per pass, for as
+            // long as there are titles.
             _storyboard_imgs.Begin();
         }
 
@@ -253,15 +289,12 @@
             Task.Factory.StartNew(new Action(() =>
             {
                 Thread.Sleep(3000);
-                // Controls may only be touched on the UI thread, so the index update and the
-                // restart are marshalled back from the worker task.
+                // Controls may only be touched on the UI thread, so the advance is marshalled back
+                // from the worker task. It checks the list again, because a reload may have
+                // emptied it during the wait.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    n_index = n_index == _horseRaceLampAnnList.Count - 1 ? 0 : n_index + 1;
-                    labcanva1.Text = _horseRaceLampAnnList[n_index].Title;
-                    this.canva1.ToolTip = _horseRaceLampAnnList[n_index].Title;
-                    labcanva1.Tag = _horseRaceLampAnnList[n_index].Id;
-                    _storyboard_imgs.Begin();
+                    AdvanceHorseRaceLamp();
                 }));
             }));
         }
